The global dashboard filters are offered only as a raw string, so any code that works with actual filters has to convert the JSON itself and remember how "no filters" is stored. Let callers read and store them as a typed list, leaving the existing string access and saved format unchanged.

Filters is a thin pair over GetStringSetting and SetSetting: it returns the stored text, or an empty string when nothing is stored, and writes whatever it is given. The comment on FiltersKey says outright that there is no JSON handling here. Yet the text is JSON in practice: the monitor custom filter service serializes its collection itself and substitutes an empty string when the collection has no elements. That convention belongs to the setting, but today each consumer has to know it.

I add GetFilterList and SetFilterList beside the property instead of changing its type. Filters is public and is both read and assigned as a string elsewhere, so a new type would break those callers. The filter element type is not something this settings class should decide, so both methods are generic over it, and the element type stays with the caller. They go through Filters itself, which keeps one key and one storage path, and they use JsonHelper for the conversion. List needs System.Collections.Generic, so I import it explicitly.

With nothing stored, Filters gives an empty string and the caller must special-case it; GetFilterList gives a new empty list without calling the JSON helper. With `[{"Id":5}]` stored, Filters still gives that exact text, while GetFilterList gives a list of one element, provided the chosen type has a matching Id. Storing an empty list through SetFilterList writes an empty string, where plain serialization would probably write `[]`. If the helper yields null for some stored text, the reader also falls back to an empty list. Malformed text is left to the helper, and I do not hide whatever it does with it.

The returned list is detached: adding to it stores nothing until it is passed to SetFilterList, which the comment should state. The FiltersKey comment also needs correcting, since its claim about JSON no longer holds. A test should pin down the round trip of a non-empty list, the empty string left after storing an empty list, the empty result when nothing is stored, and that Filters still returns assigned text verbatim.

@@ -7,6 +7,7 @@
  * change to a returned collection is stored only once the collection is assigned through its
  * setter.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using BrivoLio.Attributes;
 using BrivoLio.Tags;
@@ -160,7 +161,8 @@
     }
 
     /// <summary>
-    /// Filters carry no EditableSetting attribute and no JSON handling, unlike the tag properties.
+    /// Filters carry no EditableSetting attribute. The property exposes the stored text as is;
+    /// GetFilterList and SetFilterList treat that text as a JSON list.
     /// </summary>
     private const string FiltersKey = "Dashboard_Global_Filters";
 
@@ -170,4 +172,21 @@
         get => GetStringSetting(FiltersKey, string.Empty);
         set => SetSetting(FiltersKey, value);
     }
+
+    /// <summary>
+    /// Reads the stored filters as a new list, empty when nothing is stored. Changes to the list
+    /// are stored only once it is passed to SetFilterList.
+    /// </summary>
+    public static List<TFilter> GetFilterList<TFilter>()
+    {
+        var setting = Filters;
+        var result = string.IsNullOrEmpty(setting) ? null : JsonHelper.JsonToObject<List<TFilter>>(setting);
+        return result ?? new List<TFilter>();
+    }
+
+    public static void SetFilterList<TFilter>(List<TFilter> filters)
+    {
+        // An empty list is stored as an empty string, not as an empty JSON array.
+        Filters = filters.Count == 0 ? string.Empty : JsonHelper.ObjectToJson(filters);
+    }
 }
